When a JTransition fails to start its entry or exit, the exception leaves isAppearing or isDisappearing raised, so the object keeps claiming to be mid-transition. If Unity refuses the Transizione component, all anyone sees is a bare null reference. And an effect switched on without its settings, or with a movement type Transizione does not know, goes through in silence. A failed start should leave the flags lowered and still reach the caller, a refused component should give an error naming the object, and incomplete settings should produce a warning naming the object, the phase and the effect. Working transitions must behave as now.

The trouble starts with the order of things in Appear. It raises isAppearing, then calls GetTransizione().Appari with a lambda, and that lambda is the only place in the method that lowers the flag. This is right as long as the hand-off succeeds. If GetTransizione or Appari throws, the lambda is never stored or never called, the exception goes up to the caller, and isAppearing stays true with no entry running.

Disappear has the same shape, and there the consequence is spelled out by the comment above the flag: while isDisappearing is true, IsShown reports false, and Play treats the transition as hidden and brings it back in. After a failed exit the object is still on screen, yet it counts as hidden until some later exit completes. One exception therefore turns into a lasting wrong state, and the symptom shows up far from its cause.

I want the flag lowered on that path without swallowing the failure. A try around the hand-off with a catch that resets the flag and rethrows with a bare throw does this: the caller still gets the same exception with its stack trace, and the flag tells the truth again. A finally would be wrong, because Appari most likely returns long before the entry is over, and a finally would lower the flag at the start of every normal entry.

There is one subtle case. Appari may run its completion callback before it returns, for instance when there is nothing to animate; I infer that rather than know it. If the caller's action then throws, the exception also passes through my catch. By then the lambda has lowered the flag already, and the caller's action may have started a fresh entry that raised it again. Resetting it blindly would wipe out the state of that new entry. So each method keeps a local, conclusa, set first thing in the lambda, and the catch touches the flag only while conclusa is false.

An alternative is to fetch the component before raising the flag, which needs no catch for a failed creation. It covers only half of the problem, though, since Appari and Scompari can throw too. With the try around both calls I keep the present order, flag first and then the work, and both sources of failure are handled in one place.

The second weakness is in GetTransizione. It stores the result of gameObject.AddComponent<Transizione>() and writes timeIndipendent on it in the next statement. Unity can answer AddComponent with null when it refuses to add the component, and then that write fails with a null reference that says nothing about which object or which component is involved. In a scene with many transitions that is a poor starting point for anyone looking into it.

I check the result right there and throw an InvalidOperationException that names the object and says that Unity did not add a Transizione. The exception type changes from a null reference to something deliberate, which is acceptable because nobody can sensibly rely on the old one. The field remains null in that case, so the next call passes the cache check and tries again rather than reusing something broken.

To put values on it, take an object called Popup on which the component is refused. Today Appear sets isAppearing to true, the assignment to timeIndipendent throws a null reference, and isAppearing remains true. With the new lines the same call throws "JTransition on 'Popup' cannot run: Unity did not add a Transizione component to the object.", the catch finds conclusa false, and isAppearing is false by the time the caller sees the exception.

The third weakness makes no noise at all. The conversion is tolerant: it reads animazione.movement?.parameters, so a missing movement block simply becomes default parameters, and the whole block that copies the movement type and position is skipped. That tolerance is useful, but an animation with MOVEMENT on and movement null then plays something the author never configured, and nothing says so. This is easy to get into because transitions are also built in code: the Hearts scene creates its FullAnimation objects by hand, with SCALE on and scale parameters with a duration of 0.2f.

I do not want to turn those gaps into exceptions, because a transition that runs on defaults today has to keep running. A warning is the right weight. I put the checks in a method of their own, SegnalaMancanze, rather than inside Converti: that conversion is static and knows neither the object nor whether it is handling the entry or the exit, and both belong in a useful message. Kept apart, the mapping gives exactly the results it gives now. An animation whose ENTRY or EXIT is off is skipped entirely, since warning about something that is not meant to run would only be noise.

For an entry on Popup with ENTRY and MOVEMENT on and movement null, the present lines convert it without a word. The new ones convert it the same way and then log "JTransition on 'Popup': the entry has MOVEMENT on but no movement parameters; defaults are used." The Hearts animations have their scale parameters in place, so the scale check passes them silently. For sound, a missing block, a null clip array and an empty one all count as having no clip, because none of them gives anything to play.

The movement type needs its own check. It is cast through int onto TipoMovimento, and the comment there admits that this relies on both enums listing their members in the same order. If the English enum gains a member that its counterpart lacks, the cast still succeeds and yields a number with no name. Enum.IsDefined on the converted value catches that, and I pass the enum value rather than a raw int so that the underlying type does not matter. It cannot catch two members swapped in order, so the comment still has to state that requirement. I leave the value as it is instead of replacing it, so this stays a report and not a change in behaviour.

The warnings come straight after the settings are copied. Since that happens only when the component is first built, each gap is reported once per JTransition and not at every entry, and they appear at the moment the settings take effect. Passing the component as the log context also lets a click in the console select the object. Because the entry and exit are converted together, a gap in the exit already shows up when the object first appears, which is earlier than one would otherwise notice it.

Tests should pin down a few things. A completed entry lowers the flag and runs the callback once, as now. A caller's action that throws during a synchronous completion does not disturb an entry that it started itself. With MOVEMENT on and no movement block, the first Appear logs one warning naming the object and the phase, and the second logs none; with ENTRY off there is no entry warning. The refused component is harder to stage and probably needs an object on which Unity declines the addition, but it is the case that shows both the clear message and the lowered flag. The existing plain calls to Appear() and Disappear(false) need no changes, since both signatures stay as they are.

@@ -2,9 +2,10 @@
  * Runs JTransition's entry and exit by building, on first use, a Transizione component on the same
  * object and copying JTransition's settings into it. Appear and Disappear raise isAppearing or
  * isDisappearing, hand the work to Appari or Scompari, and lower the flag in the completion
- * callback before running the caller's action. The Converti overloads map each English settings
- * type onto its Italian counterpart, returning an empty object or null when there is nothing to
- * copy.
+ * callback before running the caller's action, or straight away when the hand-off throws. The
+ * Converti overloads map each English settings type onto its Italian counterpart, returning an
+ * empty object or null when there is nothing to copy; SegnalaMancanze warns when an effect is
+ * switched on with nothing behind it.
  */
 using System;
 using UnityEngine;
@@ -40,14 +41,27 @@
 	public void Appear(Action callback = null)
 	{
 		// Raised before handing off and cleared inside the completion callback, so it stays true
-		// for the length of the entry.
+		// for the length of the entry. A hand-off that throws never gets that far, so the flag is
+		// lowered in the catch instead.
+		bool conclusa = false;
 		isAppearing = true;
-		GetTransizione().Appari(() =>
-		{
-			isAppearing = false;
-			if (callback != null)
-				callback();
-		});
+		try
+		{
+			GetTransizione().Appari(() =>
+			{
+				conclusa = true;
+				isAppearing = false;
+				if (callback != null)
+					callback();
+			});
+		}
+		catch
+		{
+			// Once the callback has run, the flag may belong to a new entry started by it.
+			if (!conclusa)
+				isAppearing = false;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -57,24 +71,41 @@
 	{
 		// While this is true IsShown reports false, so Play treats a transition that is leaving as
 		// hidden and brings it back in.
+		bool conclusa = false;
 		isDisappearing = true;
-		GetTransizione().Scompari(disable, () =>
-		{
-			isDisappearing = false;
-			if (callback != null)
-				callback();
-		});
+		try
+		{
+			GetTransizione().Scompari(disable, () =>
+			{
+				conclusa = true;
+				isDisappearing = false;
+				if (callback != null)
+					callback();
+			});
+		}
+		catch
+		{
+			// As in Appear: an exit that never started must not leave the object counted as hidden.
+			if (!conclusa)
+				isDisappearing = false;
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Settings are copied only on the first call; changes to JTransition's fields made later never
-	/// reach the cached Transizione.
+	/// reach the cached Transizione. Gaps in the settings are reported at that same moment, so only
+	/// once.
 	/// </summary>
 	private Transizione GetTransizione()
 	{
 		if (transizione != null)
 			return transizione;
 		transizione = gameObject.AddComponent<Transizione>();
+		// Unity answers with null, not an exception, when it refuses to add a component.
+		if (transizione == null)
+			throw new InvalidOperationException(
+				$"JTransition on '{gameObject.name}' cannot run: Unity did not add a Transizione component to the object.");
 		transizione.timeIndipendent = timeIndependent;
 		transizione.statico = isStatic;
 		transizione.ENTRATA = ENTRY;
@@ -83,7 +114,43 @@
 		transizione.disattivaAllUscita = true;
 		transizione.animazioneEntrata = Converti(entryAnimation);
 		transizione.animazioneUscita = Converti(exitAnimation);
+		SegnalaMancanze(entryAnimation, ENTRY, "entry");
+		SegnalaMancanze(exitAnimation, EXIT, "exit");
 		return transizione;
+	}
+
+	/// <summary>
+	/// Warns about every effect that is switched on without the settings it needs. Converti fills
+	/// such gaps in silence, so this is the only sign that an animation runs on defaults.
+	/// </summary>
+	private void SegnalaMancanze(FullAnimation animazione, bool attiva, string fase)
+	{
+		if (!attiva)
+			return;
+		if (animazione == null)
+		{
+			Avvisa(fase, "is enabled but has no animation; an empty one is used");
+			return;
+		}
+		if (animazione.SCALE && animazione.scale?.parameters == null)
+			Avvisa(fase, "has SCALE on but no scale parameters; defaults are used");
+		if (animazione.MOVEMENT && animazione.movement?.parameters == null)
+			Avvisa(fase, "has MOVEMENT on but no movement parameters; defaults are used");
+		if (animazione.MOVEMENT && animazione.movement != null
+			&& !Enum.IsDefined(typeof(Transizione.AnimazioneMovimento.TipoMovimento),
+				(Transizione.AnimazioneMovimento.TipoMovimento)(int)animazione.movement.movementType))
+			Avvisa(fase, $"has movementType {animazione.movement.movementType}, which Transizione does not know");
+		if (animazione.ROTATION && animazione.rotation?.parameters == null)
+			Avvisa(fase, "has ROTATION on but no rotation parameters; defaults are used");
+		if (animazione.OPACITY && animazione.opacity?.parameters == null)
+			Avvisa(fase, "has OPACITY on but no opacity parameters; defaults are used");
+		if (animazione.SOUND && (animazione.sound?.sound == null || animazione.sound.sound.Length == 0))
+			Avvisa(fase, "has SOUND on but no clip to play");
+	}
+
+	private void Avvisa(string fase, string problema)
+	{
+		Debug.LogWarning($"JTransition on '{gameObject.name}': the {fase} {problema}.", this);
 	}
 
 	private static Transizione.AnimazioneCompleta Converti(FullAnimation animazione)
@@ -100,7 +167,8 @@
 		if (animazione.movement != null)
 		{
 			// Cast through int, so TipoMovimento must list its members in the same order as the
-			// enum of movementType.
+			// enum of movementType. SegnalaMancanze reports a value that TipoMovimento lacks, but
+			// it cannot notice members listed in a different order.
 			completa.movimento.tipoMovimento = (Transizione.AnimazioneMovimento.TipoMovimento)(int)animazione.movement.movementType;
 			completa.movimento.coordinateLocali = animazione.movement.localCoordinates;
 			completa.movimento.posizioneMovimento = animazione.movement.movementPosition;
